Every "menu" deep link opens the welcome screen already scrolled down to the menu. A campaign that only wants to preselect a location, and still show the top of the welcome screen, has no way to ask for that.

Let a link opt out with an optional `scrollToMenu` query value: `false` in any letter case, or `0`, opens the screen without scrolling. Links that leave the value out, leave it empty or carry something unrecognised must keep scrolling as they do today. Location, category and product in the link must apply either way. Keep the comments truthful.

`CreateNavigationParameters` starts every accepted link from `new WelcomeParameters { ShouldScrollToMenu = true }`. That value is a literal, so nothing written in the link can influence it. The other choices a link can make come from its query string, but scrolling is fixed before any of them is considered. The class summary says the same: a "menu" link becomes the welcome screen scrolled to the menu.

That is the right default, because somebody following a menu link normally wants the menu. It is too rigid for a link whose purpose is to land on the welcome screen with a location already chosen. Such a link has to use this target to carry its location here, and then the top of the screen is skipped. The navigation parameters already have a property for the decision, so the only thing missing is a way for the link to reach it.

The smallest fitting answer is one more optional query key beside the existing ones. I call it `scrollToMenu`, in the same camel case as `productId`, and the name says what a true value means. I considered a negative name such as a "skip" flag, but `false` on a positive name reads better than a double negative, and it lines up with `ShouldScrollToMenu`. A separate deep link target would be another route. It would need a second handler repeating all the location, category and product reading for the sake of one boolean, so I reject it.

I also considered deriving the answer from the rest of the link, for instance not scrolling when only a location is given. That would silently change where links already in circulation land, and their authors could not choose. An explicit value leaves every such link alone, provided that it does not already carry a key of this name, which is very unlikely for a key that has had no meaning until now.

The values need a little thought, because people type them by hand into campaign tools. `bool.TryParse` already accepts `true` and `false` in any letter case, which covers the obvious spellings. Query strings also often carry flags as digits, and `bool.TryParse` rejects those, so I accept `0` explicitly as an opt-out. I do not need a matching case for `1`: it fails to parse, and a failed parse falls back to scrolling, which is what `1` should mean anyway.

The fallback direction matters most. A missing key, an empty value, plain whitespace or a typo such as `flase` must all give true, because a slip in an optional value should not take the reader away from the menu the target promises. So only a recognised opt-out returns false. The final expression is `!bool.TryParse(value, out var shouldScroll) || shouldScroll`: true when parsing fails, otherwise the parsed value. I trim the text first so that a stray space around `0` behaves like one around `false`, which `bool.TryParse` tolerates by itself.

Take a link with target "menu" and the query `menuCategory=7&scrollToMenu=false`. Under the present lines `ShouldScrollToMenu` is true, since the extra key is never read. Under the new lines the helper finds `false`, the parse succeeds with a false result, and `ShouldScrollToMenu` is false. With `menuCategory=7` alone, the lookup fails, the helper returns true, and the parameters start out exactly as they do now. With `scrollToMenu=maybe` the parse fails and the result is again true.

I keep scrolling independent of the rest of the link. A link may name a product or category and still opt out, and the handler should pass both wishes on rather than decide that one cancels the other. How the welcome screen combines an opened submenu with an unscrolled page is its own concern. Probably the submenu simply opens over the page, but that is worth checking on a device before a campaign relies on the combination.

The parsing goes into a small private static method rather than inline. The object initialiser then stays readable, and the rule about unrecognised values gets one place where it can be explained. The method takes the `FrameworkDeepLink` and uses the same `QueryParameters.TryGetValue` call that the category and product reading uses, so it needs no new dependency and no new using directive. The constructor and the public method signatures stay as they are, so code that calls this handler needs no change.

Several comments would become false if I touched only the code. The header says the welcome screen is scrolled to the menu without qualification, and so does the class summary. Both need to say that the link can turn this off. The summary on `CreateNavigationParameters` lists how the result is put together, so it should state the scrolling rule next to the location and product rules. The new key deserves its own short summary with the accepted values, since that is where someone composing links would look.

A test should call `CreateNavigationParameters` directly and check `WelcomeParameters.ShouldScrollToMenu`. It should be false for `false`, `FALSE` and `0`, and true for `true`, `1`, an empty value, an unrecognised word and a link without the key. One further case should combine `scrollToMenu=false` with a category and confirm that `SubmenuParameters` still carries that category, which pins down the independence of the two.

@@ -1,9 +1,9 @@
 /*
  * Recognises deep links whose target is "menu" and turns them into side-bar navigation to the
- * welcome screen, scrolled to the menu. TryHandleAsync asks CreateNavigationParameters to build
- * WelcomeParameters from the query string. A null result declines the link and nothing navigates;
- * otherwise the side bar opens without a back stack. Both paths finish synchronously through
- * Task.FromResult.
+ * welcome screen. The screen is scrolled to the menu unless the link opts out of that with
+ * scrollToMenu=false. TryHandleAsync asks CreateNavigationParameters to build WelcomeParameters
+ * from the query string. A null result declines the link and nothing navigates; otherwise the
+ * side bar opens without a back stack. Both paths finish synchronously through Task.FromResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +18,9 @@
 namespace WelneRo.Mitenex.Presentation.ViewModels.Menu
 {
     /// <summary>
-    /// Turns a "menu" deep link into the welcome screen scrolled to the menu, opened at the linked
-    /// location, category or product, with the back stack cleared.
+    /// Turns a "menu" deep link into the welcome screen, opened at the linked location, category or
+    /// product, with the back stack cleared. The screen is scrolled to the menu by default; a link
+    /// can ask to stay at the top instead.
     /// </summary>
     public sealed class MenuDeepLinkHandler : DeepLinkHandlerBase
     {
@@ -36,6 +37,18 @@
         private const string DeliveryModeQueryParameter = "deliveryMode";
         private const string MenuCategoryIdQueryParameter = "menuCategory";
         private const string ProductIdQueryParameter = "productId";
+
+        /// <summary>
+        /// Optional query key that controls scrolling. "false" in any letter case, or "0", opens the
+        /// welcome screen without scrolling to the menu; every other value, and a link without the
+        /// key, scrolls.
+        /// </summary>
+        private const string ScrollToMenuQueryParameter = "scrollToMenu";
+
+        /// <summary>
+        /// Numeric spelling of "false", which bool.TryParse does not accept.
+        /// </summary>
+        private const string NumericFalse = "0";
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
 
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Null when the link is not a menu link. The location is set only when the link has both a
-        /// numeric location id and a delivery mode; a product id wins over a category.
+        /// numeric location id and a delivery mode; a product id wins over a category. Scrolling to
+        /// the menu is on unless the link turns it off, whatever else the link contains.
         /// </summary>
         public SideBarParameters? CreateNavigationParameters(FrameworkDeepLink deepLink)
         {
@@ -76,7 +90,12 @@
                 return null;
             }
 
-            var welcomeParameters = new WelcomeParameters { ShouldScrollToMenu = true };
+            // Scrolling is decided on its own: opting out does not stop the location, product or
+            // category below from being applied.
+            var welcomeParameters = new WelcomeParameters
+            {
+                ShouldScrollToMenu = IsScrollToMenuRequested(deepLink)
+            };
 
             // Both keys are needed. With locationId=12 and a deliveryMode value, the location is
             // set. With locationId=abc, or with no deliveryMode, it stays unset and the rest of
@@ -105,5 +124,27 @@
             // Only WelcomeParameters is filled in; the constructor argument is null.
             return new SideBarParameters(null) { WelcomeParameters = welcomeParameters };
         }
+
+        /// <summary>
+        /// False only when the link clearly opts out of scrolling; true in every other case.
+        /// </summary>
+        private static bool IsScrollToMenuRequested(FrameworkDeepLink deepLink)
+        {
+            if (!deepLink.QueryParameters.TryGetValue(ScrollToMenuQueryParameter, out var scrollToMenu)
+                || string.IsNullOrWhiteSpace(scrollToMenu))
+            {
+                return true;
+            }
+
+            var value = scrollToMenu.Trim();
+            if (value == NumericFalse)
+            {
+                return false;
+            }
+
+            // A value that does not parse, such as a typo, keeps the default, so a slip in an
+            // optional key never takes the user away from the menu.
+            return !bool.TryParse(value, out var shouldScroll) || shouldScroll;
+        }
     }
 }
